The title art appears at full strength on its first frame, yet it leaves with a gentle one-second fade. That makes the opening look abrupt. Whoever creates the title screen should be able to ask for the art to fade in over a length of time they choose.

The 2.5 seconds before the screen leaves by itself should then count from when the art is fully visible. A key press during the fade-in should fade out from the strength reached, without a jump. A negative length should be rejected. Screens created without a length must behave as today.

The screen controls its visibility through one value: the colour of the shared Instance, set on every Update to white with an opacity of one minus the completion of FadeOutTimer. Until that timer starts, the opacity is 1, so the art is fully opaque from the first Update. Only the way out is animated. Nothing in the constructor or in OnEnter lets the creator ask for anything gentler at the start.

The length of the fade-in belongs to whoever builds the screen, so I take it as a constructor argument. The game registers the screen under "TitleMenu" with a constructor call that passes nothing, and that call has to keep compiling and keep its present look. I therefore keep the parameterless constructor and have it delegate with a zero length, which means no fade-in. A separate overload also leaves the existing signature in place, which a single constructor with an optional parameter would not.

For progress I could create a third TimerComponent beside the two that exist. I decide against it. A fade-in must hold at fully visible for the rest of the display time, and I would be relying on what a finished timer reports as its completion, and on how it treats a zero length. The present code never depends on either, because the fade-out timer's callback goes back as soon as it ends. Adding up the elapsed game time and dividing by the chosen length, capped at 1, is small and leaves no doubt. A zero length answers 1 directly, so there is no division by zero.

The two fades combine by multiplication: fade-in progress times one minus fade-out completion. Without a fade-in the first factor is exactly 1 and the product equals today's value. At half completion of the fade-out that is 0.5 now and 0.5 afterwards. With a one-second fade-in and a quarter of a second elapsed, the present expression gives 1, while the new one gives 0.25.

A key press in the middle of the fade-in is the case that needs care. If the fade-in kept advancing while the fade-out ran, the art could grow brighter for a moment after the press before it dimmed. So progress only accumulates while FadeOutTimer has not started. With a one-second fade-in interrupted at half a second, opacity is 0.5 when the fade-out begins, 0.25 when the fade-out is half complete, and 0 at its end. There is no jump at the moment of the press, and the fade-out still takes its full second. An extremely early press leaves a nearly invisible title over the screen beneath for that second; I accept that, because shortening the fade-out would bring in a second timing rule for a brief corner case.

The automatic departure has to move as well. AutoStartTimer is created for 2.5 seconds from entering, so a two-second fade-in would leave the finished art on show for only half a second, and a three-second one would never finish. Adding the fade-in length to those 2.5 seconds keeps the full display time. For two seconds that gives 4.5 seconds in total, and for a zero length the timer is built with 2.5 seconds exactly as now.

Order within Update matters a little. I keep setting the colour before the timers advance, as it is today, and accumulate the fade-in time between the two. An unusually long frame is then counted towards the fade-in before the automatic departure can fire in that same frame. It also keeps the fade-out timer's update last, which is sensible because its callback calls Back and probably leads to the screen being torn down.

Setting the opacity only in Update would leave a gap: if a frame is drawn between entering and the first Update, the art could flash at whatever colour a new Instance starts with. I put the calculation into one small helper and also call it at the end of OnEnter, once both timers and the Instance exist. The accumulated time is reset on entering too, so showing the same screen object again plays the fade-in again instead of starting fully visible.

A negative length has no meaning here. It would shorten the display time and give negative progress, so the constructor throws an ArgumentOutOfRangeException straight away, where the mistake is made. The header comment describes the timing of the screen, so it has to mention the fade-in and the point from which the 2.5 seconds count.

Tests should pin down that a screen built without arguments is fully opaque after its first Update and still starts leaving after 2.5 seconds. With a one-second fade-in they should check the opacity at the start, part of the way and past the end, where it must stay at 1 until the fade-out begins. An interrupted fade-in should never gain opacity after the press, the departure should wait for the sum of both times, and a negative length should throw.

@@ -1,7 +1,9 @@
 /*
  * Shows the title art in a framed screen that fades out and goes back, either after 2.5 seconds or
- * on any key press. StartFadeOut is guarded, so the one-second fade and the InnPlay screen's
- * StartIntro start only once, however many key presses or timer ticks trigger it.
+ * on any key press. A screen created with a fade-in duration first brings the art up from
+ * transparent, and the 2.5 seconds then count from the end of that fade-in. StartFadeOut is
+ * guarded, so the one-second fade-out and the InnPlay screen's StartIntro start only once, however
+ * many key presses or timer ticks trigger it.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -23,10 +25,37 @@
 		private TimerComponent AutoStartTimer { get; set; }
 		private TimerComponent FadeOutTimer { get; set; }
 		private Instance Instance { get; set; }
+		private TimeSpan FadeInDuration { get; set; }
+		private TimeSpan FadeInElapsed { get; set; }
+
+		// Runs from 0 on entering to 1 once the art is fully visible; always 1 without a fade-in.
+		private float FadeInCompletion
+		{
+			get
+			{
+				if (FadeInDuration == TimeSpan.Zero)
+				{
+					return 1.0f;
+				}
+				return (float) Math.Min(1.0, FadeInElapsed.TotalSeconds / FadeInDuration.TotalSeconds);
+			}
+		}
 
 		public TitleMenuScreen ()
+			: this(TimeSpan.Zero)
 		{
+		}
+
+		// A duration of zero shows the art at full strength from the start.
+		public TitleMenuScreen (TimeSpan fadeInDuration)
+		{
+			if (fadeInDuration < TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException(nameof(fadeInDuration));
+			}
+
 			TogglePlayerInput = false;
+			FadeInDuration = fadeInDuration;
 		}
 
 		protected override void OnEnter ()
@@ -35,7 +64,10 @@
 			DrawUnderlaying = false;
 			// The auto-start timer is created with true, while the fade timer gets false and is
 			// started only by StartFadeOut.
-			AutoStartTimer = new TimerComponent(TimeSpan.FromSeconds(2.5), true, t => StartFadeOut());
+			// The fade-in is added to the display time, so the finished art always stays for 2.5 seconds.
+			FadeInElapsed = TimeSpan.Zero;
+			TimeSpan autoStartDelay = FadeInDuration + TimeSpan.FromSeconds(2.5);
+			AutoStartTimer = new TimerComponent(autoStartDelay, true, t => StartFadeOut());
 			FadeOutTimer = new TimerComponent(TimeSpan.FromSeconds(1.0), false, t => Back());
 
 			Asset<SpriteSheet> spriteSheet = Assets.Load<SpriteSheet>(AssetPaths.Graphics.TitleXml);
@@ -51,6 +83,8 @@
 			frameWidget.RefreshLayout();
 			RootWidget = frameWidget;
 			RootDrawable = frameWidget;
+			// Set before the first update, so the art cannot flash up ahead of its fade-in.
+			ApplyOpacity();
 		}
 
 		protected override void Update (GameTime gameTime)
@@ -62,11 +96,22 @@
 				StartFadeOut();
 			}
 
-			// The argument runs from 1 before the fade to 0 at its end; at half completion it is
-			// 0.5.
-			Instance.Color = Color.White.MakeTransparent(1.0f - FadeOutTimer.Completion);
+			ApplyOpacity();
+			// Once the fade-out has begun, the fade-in holds where it is, so the art only gets dimmer.
+			if (!FadeOutTimer.IsStarted)
+			{
+				FadeInElapsed += gameTime.ElapsedGameTime;
+			}
 			AutoStartTimer.Update(gameTime);
 			FadeOutTimer.Update(gameTime);
+		}
+
+		private void ApplyOpacity ()
+		{
+			// The second factor runs from 1 before the fade-out to 0 at its end. Multiplying lets an
+			// interrupted fade-in fade out from the strength it had reached.
+			float fadeIn = FadeInCompletion;
+			Instance.Color = Color.White.MakeTransparent(fadeIn * (1.0f - FadeOutTimer.Completion));
 		}
 
 		private void StartFadeOut ()
